After a task sync, the Outlook folder can keep tasks the user should no longer see. A task that is still on the server but no longer concerns the user is neither refreshed nor removed, and when the server answers with an empty list nothing is cleaned up, so the last tasks of a dataroom linger. Code that starts a sync should be able to ask for either cleanup, or both, for that run. Only tasks inside the sync window may go, a missing result must never remove anything, and existing calls must behave exactly as today.

Get is meant to leave the Outlook folder looking like the dataroom, but it falls short in two situations. Both come down to which IDs reach DeleteTasks, or whether DeleteTasks is reached at all. The header describes removal only in terms of IDs the server no longer returned, and that is a narrower promise than a user who sees a mirrored folder would expect.

The first situation is in the loop. Every collTask.ID goes into collTaskIDs before IsRelevant is asked, and a task that fails that check is then skipped. The skipped task is not wrapped in a TaskItem, so its Outlook copy is not refreshed, yet its ID is in the list that DeleteTasks treats as still available. The copy is frozen: it is neither updated nor deleted for as long as the server keeps returning the task.

The values make this plain. Suppose server.UserID is 7, only the user's own tasks are wanted, and the server returns task 12, now owned by user 9 with no contributors, and task 15, owned by user 7. Today the list becomes 12 and 15. Task 15 is processed, task 12 is skipped, and an Outlook item with EvdavexID 12 survives because the Contains check finds 12. If it was mirrored while it still belonged to user 7, it stays there with its old content.

The second situation is the empty answer. When collTasks.DataSource.Length is 0, Get returns null at once and never calls DeleteTasks. If a dataroom had one task, 15, and it is deleted on the server, the next successful request brings back an empty list and the Outlook copy of 15 stays. Had one other task remained, the list would have been non-empty and 15 would have been removed, provided it lies inside the window. The result depends on whether the deleted task was the last one.

I do not want to change either behaviour for everybody. Deleting items from somebody's Outlook folder is hard to take back, and some users may rely on keeping a task they handed over. The comment above the null check also states that an empty list leaves local tasks alone, so it reads as a known choice rather than an oversight. That speaks for an option chosen by whoever starts the sync, with today's behaviour as the default.

The option is a small flags enum, TaskCleanup, nested in the class. MissingOnly is zero and means what happens now, NotRelevant and EmptyResult each switch on one extra cleanup, and All combines them. Two booleans would also work, but a call ending in true, false says nothing to its reader, and the two cases carry different risks, so a single strict switch would be too coarse. A user setting would be the other route, but that means extending the settings service, which is more than this needs.

The existing signature stays and forwards with MissingOnly, and a second Get takes the choice as a fifth argument. The sync code in CollabSync calls Get with four arguments and keeps the returned value as tasksException; that call compiles unchanged and gets the same results. I prefer the overload to an optional parameter because the four-argument method keeps existing as it is, and its comment can say plainly what the default does.

In the loop I evaluate IsRelevant once, before deciding about the ID. The ID is kept if the task is relevant or if NotRelevant was not requested; after that an irrelevant task is skipped as before. In the example, MissingOnly still yields 12 and 15, while NotRelevant yields only 15, so DeleteTasks no longer finds 12 among the kept IDs and removes the item if it is inside the window. When every task counts as relevant, the flag changes nothing.

A relevant task whose processing fails must not lose its Outlook copy. Its ID is added before the try block is entered, so an exception while wrapping it does not touch the kept list, and this holds with every flag. It is also why I do not collect IDs only after a successful TaskItem, tempting as that looks: a passing failure on one item would then turn into a deletion.

For the empty answer, EmptyResult makes Get call DeleteTasks with an empty list before it returns null. No ID is protected, so all mirrored tasks of that dataroom and server within syncStart and syncEnd go. With task 15 as the last one, today's code leaves it in place; under EmptyResult it is deleted if its dates are inside the window. I write a log line there, because emptying a dataroom's tasks is something one wants to be able to trace afterwards.

A null result stays apart from an empty one. Null gets the same message as a problem with the request and tells us nothing about what exists on the server, so it must not delete anything whatever the flags say. The old comment covers null and empty together and would become false, so I split it: one remark on null, and one inside the empty branch on what EmptyResult does.

The list changes its meaning as well. It used to hold the IDs the server returned; now it holds the IDs that DeleteTasks must spare. I rename it to keepTaskIDs in Get and in DeleteTasks, and adjust the remark at the Contains check, which otherwise claims that everything still on the server is kept. The selection by dataroom, server and window needs no change, since both cleanups want exactly those limits.

One thing still has to be checked before a caller turns on NotRelevant: server.UserID must be reliably set by the time the loop runs. It probably is, since the request has already succeeded by then, but a wrong value would make the user's own tasks look like somebody else's. Today that only costs a refresh, whereas with the flag it costs the Outlook items. It is another reason to keep the flag off by default.

A test should pin down the default first: with four arguments, tasks 12 and 15 both survive, and an empty list deletes nothing. Then NotRelevant alone removes 12 and keeps 15, yet still deletes nothing on an empty list; EmptyResult alone keeps 12 but clears the window on an empty list; All does both. A null result should delete nothing even under All, items outside the window or from another dataroom should survive every combination, and a relevant task whose wrapping throws should keep its Outlook item.

@@ -4,8 +4,9 @@
  * each relevant task it looks up the matching Outlook task by the custom EvdavexID,
  * EvdavexDataroomID and EvdavexServer properties and wraps both in a TaskItem. DeleteTasks then
  * removes Outlook tasks for the same dataroom and server inside that window whose IDs the server
- * no longer returned. A FeatureNotSupported fault is recorded on the matching visited dataroom in
- * settings.
+ * no longer returned. On request (TaskCleanup) it also removes tasks that the server still returns
+ * but that are not relevant to the user, and it also runs when the server returns an empty list.
+ * A FeatureNotSupported fault is recorded on the matching visited dataroom in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,49 @@
         /// </summary>
         private static readonly ItemType[] _taskItemTypes = {ItemType.Task};
         
+        /// <summary>
+        /// Selects which Outlook tasks inside the sync window are removed in addition to those
+        /// whose IDs are missing from a non-empty server result.
+        /// </summary>
+        [Flags]
+        internal enum TaskCleanup
+        {
+            /// <summary>
+            /// Remove only tasks whose IDs are missing from a non-empty server result.
+            /// </summary>
+            MissingOnly = 0,
+
+            /// <summary>
+            /// Also remove tasks that the server still returns but that are not relevant to the
+            /// user, such as tasks handed over to somebody else while only own tasks are synced.
+            /// </summary>
+            NotRelevant = 1,
+
+            /// <summary>
+            /// Also remove the remaining tasks when the server returns an empty list.
+            /// </summary>
+            EmptyResult = 2,
+
+            /// <summary>
+            /// Apply both additional cleanups.
+            /// </summary>
+            All = NotRelevant | EmptyResult
+        }
+
+        /// <summary>
+        /// Mirrors the tasks of the dataroom and removes only those Outlook tasks that are missing
+        /// from a non-empty server result.
+        /// </summary>
         internal static ServerException Get(OfficeOutlook.Application outlook, OfficeOutlook.MAPIFolder tasksFolder, IServer server, SydaRel.EvdavexServices.Dataroom dataroom)
+        {
+            return Get(outlook, tasksFolder, server, dataroom, TaskCleanup.MissingOnly);
+        }
+
+        /// <summary>
+        /// Mirrors the tasks of the dataroom and removes obsolete Outlook tasks as selected by
+        /// cleanup. Tasks outside the sync window are never removed.
+        /// </summary>
+        internal static ServerException Get(OfficeOutlook.Application outlook, OfficeOutlook.MAPIFolder tasksFolder, IServer server, SydaRel.EvdavexServices.Dataroom dataroom, TaskCleanup cleanup)
         {
             // The window is symmetric; with a size of 30 it runs from 30 days ago to 30 days
             // ahead, and the same bounds are passed to DeleteTasks.
@@ -58,8 +101,8 @@
 
             var collTasks = result.Data;
 
-            // Both a null result and an empty list return before DeleteTasks, so no local tasks
-            // are removed when the server returns none.
+            // A null result says nothing about the tasks on the server, so it never removes local
+            // tasks, whatever cleanup was requested.
             if (collTasks == null)
             {
                 Logger.Write("CollaborationTasks.Get(): Problem getting tasks from Dataroom [ " + dataroom.ID + " ]");
@@ -67,6 +110,13 @@
             }
             if (collTasks.DataSource.Length <= 0)
             {
+                // Local tasks are left alone unless EmptyResult is requested; then no ID is kept
+                // and all tasks of this dataroom and server inside the window are removed.
+                if ((cleanup & TaskCleanup.EmptyResult) != 0)
+                {
+                    Logger.Write("CollaborationTasks.Get(): Dataroom [ " + dataroom.ID + " ] has no CollaborationTasks, removing local tasks");
+                    DeleteTasks(tasksFolder, server, dataroom.ID, new List<int>(), syncStart, syncEnd);
+                }
                 return null;
             }
             Logger.Write("CollaborationTasks.Get(): Dataroom [ " + dataroom.ID + " ] Found [ " + collTasks.DataSource.Length + " ] CollaborationTasks");
@@ -76,13 +126,21 @@
             server.GetUsers(dataroom.ID);
             server.SetPromptLevel(Common.ServerOperations.Enums.AuthenticationPrompt.OK);
 
-            var collTaskIDs = new List<int>();
+            var removeNotRelevant = (cleanup & TaskCleanup.NotRelevant) != 0;
+            var keepTaskIDs = new List<int>();
             foreach (Task collTask in collTasks.DataSource)
             {
-                // Remember the ID of this CollaborationTask as available
-                collTaskIDs.Add(collTask.ID);
-
-                if (!IsRelevant(server.UserID, collTask)) 
+                var relevant = IsRelevant(server.UserID, collTask);
+
+                // Remember the ID before the task is processed, so that a failure below does not
+                // cause the deletion of its Outlook task. Tasks that are not relevant are kept
+                // too, unless their removal is requested.
+                if (relevant || !removeNotRelevant)
+                {
+                    keepTaskIDs.Add(collTask.ID);
+                }
+
+                if (!relevant)
                     continue;
 
                 try
@@ -98,7 +156,7 @@
                     Logger.Write("CollaborationTasks.Get(): Dataroom [ " + dataroom.ID + " ] Task [ " + collTask.ID + " ] Failed : " + ex);
                 }
             }
-            DeleteTasks(tasksFolder, server, dataroom.ID, collTaskIDs, syncStart, syncEnd);
+            DeleteTasks(tasksFolder, server, dataroom.ID, keepTaskIDs, syncStart, syncEnd);
             return null;
         }
 
@@ -119,7 +177,11 @@
             DesignTime.SettingsService.VisitedDatarooms = visitedDatarooms.ToArray();
         }
         
-        private static void DeleteTasks(OfficeOutlook.MAPIFolder tasksFolder, IServer server, int dataroomID, List<int> collTaskIDs, DateTime start, DateTime end)
+        /// <summary>
+        /// Deletes the Outlook tasks of the given dataroom and server that lie between start and
+        /// end, except those whose EvdavexID is in keepTaskIDs. An empty list spares none of them.
+        /// </summary>
+        private static void DeleteTasks(OfficeOutlook.MAPIFolder tasksFolder, IServer server, int dataroomID, List<int> keepTaskIDs, DateTime start, DateTime end)
         {
             try
             {
@@ -159,8 +221,8 @@
                         continue;
                     }
 
-                    // Keep tasks that are still available on the server
-                    if (collTaskIDs.Contains(Convert.ToInt32(ItemHelper.GetProperty(task, "EvdavexID", "-1"))))
+                    // Keep tasks that the caller wants to spare
+                    if (keepTaskIDs.Contains(Convert.ToInt32(ItemHelper.GetProperty(task, "EvdavexID", "-1"))))
                     {
                         Marshal.ReleaseComObject(task);
                         continue;
